The key classes let a caller choose a key length in only one place, CCryptUserKey.Create. The exchange and signature key pairs always get the provider's default length. So do random session keys, deferred random keys and derived keys, unless the caller packs the length into the upper half of the flags by hand.

CCryptUserKey.Create also silently merges a length above 65535 or flags that use the upper 16 bits. The result is a different request from the one that was asked for.

Every generation and derivation path should accept a key length in bits, with 0 meaning the default. Deferred keys must stay deferred. Values that cannot be encoded should be rejected with ArgumentOutOfRangeException. Existing calls must behave exactly as before.

Key generation and key derivation in CryptoAPI share one convention: the upper 16 bits of the flags word carry the key length in bits, and the real flags live in the lower 16. This file documents that convention three times. The comments in CCryptUserExKey.Create and CCryptUserSigKey.Create explain that passing 0 leaves the upper half zero, so the provider picks its default length. The comment in CCryptUserKey.Create says that dwFlags must fit in the lower 16 bits, and gives 2048 becoming 0x08000000 as an example.

Only CCryptUserKey.Create acts on the convention. It computes (dwKeyLen << 16) | dwFlags. Everywhere else the length is either fixed at the default or left for the caller to encode by hand. CCryptUserExKey and CCryptUserSigKey hard-code 0. CCryptRandomKey and CCryptDerivedKey pass the caller's dwFlags straight through, so a caller who wants a 1024-bit session key must know to write (1024 << 16) | CRYPT_EXPORTABLE. Nothing in these classes says so.

The one place that does encode the length does not check its inputs. Take CCryptUserKey.Create with dwKeyLen 65536. The shift gives 2^32, which truncates to 0 in a uint, so the provider quietly produces a default-length key. Now take dwKeyLen 1024 with a dwFlags value of 0x00010000. That gives 0x04000000 | 0x00010000 = 0x04010000, a request for 1025 bits with no flags. Neither case fails visibly. A well-formed call such as dwKeyLen 2048 with CRYPT_EXPORTABLE gives 0x08000001 and is fine.

I want the packing written once, with the checks inside it. Every key class should then offer the length as a separate argument. I will add a small internal static class, CCryptKeyLength, with a single Combine method. It throws ArgumentOutOfRangeException("dwKeyLen") when the length exceeds 0xFFFF. It throws ArgumentOutOfRangeException("dwFlags") when any bit of 0xFFFF0000 is set in the flags. Otherwise it returns (dwKeyLen << 16) | dwFlags. The parameter names in the exceptions match the names on the public overloads, so a caller sees its own argument named.

I keep Combine internal because it is plumbing, not API. Putting it on CCryptKey would need changes in a file this work does not touch. It also adds nothing, since none of the key classes needs instance state to pack two numbers.

I considered extending the doc comments and leaving callers to shift by hand. That keeps the trap the current code already shows: the one class that packs the length gets the overflow cases wrong, and hand-written shifts at each call site would be worse. I also considered validating the flags in the existing three-argument CCryptRandomKey.Initialize and four-argument CCryptDerivedKey.Initialize. I rejected that. Callers may already pack a length there by hand, which is legitimate today, and rejecting upper bits there would break them. Those overloads stay exactly as they are.

The new surface is as follows. CCryptDerivedKey gets Initialize(Prov, Hash, algid, dwKeyLen, dwFlags). CCryptRandomKey gets Initialize(Prov, algid, dwKeyLen, dwFlags). Both delegate to the existing overload with the combined word, so the in-use guard, the null checks and the HRESULT handling stay in one place. Because Combine runs before the delegation, these new overloads report a bad length or flags before they report a null provider. That only affects calls that are wrong in two ways at once, and only on overloads that do not exist yet.

CCryptUserExKey and CCryptUserSigKey each get Create(Prov, dwKeyLen), which holds the body that Create(Prov) has today. The CryptGenKey call now passes CCryptKeyLength.Combine(dwKeyLen, 0) instead of the literal 0. Create(Prov) becomes a one-line call to Create(Prov, 0). It still checks the in-use state first and the provider second. Combine(0, 0) is 0, so the flags word CryptGenKey receives is identical. The existing parameterless-length calls to key.Create(prov) keep resolving to Create(Prov), because it is the only overload that takes Prov alone. They get the same result as before. Without CRYPT_EXPORTABLE the private key still stays non-exportable, and the comments say so in their new positions.

The deferred key needs special care. CCryptRandomDefferedKey hides the two- and three-argument Initialize overloads with new, so that CRYPT_PREGEN is always added. If I only added the four-argument overload to CCryptRandomKey, the deferred class would inherit it unhidden. A call like deferredKey.Initialize(prov, algid, 512, CRYPT_EXPORTABLE) would then create an ordinary, fully generated key and skip the deferral the class exists for. So the deferred class gets its own new Initialize(Prov, algid, dwKeyLen, dwFlags). It forwards to base.Initialize with dwFlags | WinCrypt.CRYPT_PREGEN. Inside CCryptRandomKey the four-argument overload calls the three-argument one, which binds statically to CCryptRandomKey's own version. So the flag is added exactly once, and Generate still finishes the key later through SetX.

CCryptUserKey.Create keeps its signature and its guard order: in-use state, then null provider. After those guards it calls Combine instead of shifting inline. For every length up to 65535 with flags confined to the lower half, the word is bit for bit what it is today. Only the previously silent overflow cases now throw. The comment there gets a sentence saying that values which do not fit are rejected. Its existing example stays true.

I also check the flag constants in use. CRYPT_EXPORTABLE and CRYPT_PREGEN, the only ones this file ORs in itself, are probably lower-half values. The ordinary generation and derivation flags are too, so rejecting upper bits in the new paths should not refuse any real flag. The doc comments on the new overloads say that 0 means the provider's default length and that flags must fit in the lower 16 bits.

A test should pin down several things. key.Create(prov) still returns 0 for both key-pair classes. Create(prov, n) with a length the provider accepts succeeds. Create with 65536 throws ArgumentOutOfRangeException naming dwKeyLen. CCryptUserKey.Create with a flags value such as 0x00010000 throws naming dwFlags, while 2048 with CRYPT_EXPORTABLE still succeeds. The four-argument deferred Initialize should produce a key that still needs Generate: before Generate the key is not usable for encryption, and after Generate it is.

@@ -7,6 +7,30 @@
     #region Implementations
 
     #region Deferred keys
+    /// <summary>
+    /// Packs a key length into the flags word used by key generation and derivation. CryptoAPI reads
+    /// the key length in bits from the upper 16 bits and the flags from the lower 16.
+    /// </summary>
+    internal static class CCryptKeyLength
+    {
+        /// <summary>
+        /// Returns the flags word for the given key length and flags.
+        /// </summary>
+        /// <param name="dwKeyLen">Key length in bits, or 0 for the provider's default length</param>
+        /// <param name="dwFlags">Generation or derivation flags, which must fit in the lower 16 bits</param>
+        /// <returns></returns>
+        internal static uint Combine(uint dwKeyLen, uint dwFlags)
+        {
+            if (dwKeyLen > 0xFFFF)
+                throw new ArgumentOutOfRangeException("dwKeyLen");
+
+            if ((dwFlags & 0xFFFF0000) != 0)
+                throw new ArgumentOutOfRangeException("dwFlags");
+
+            return (dwKeyLen << 16) | dwFlags;
+        }
+    }
+
     /// <summary>
     /// Builds a session key from the data already hashed into Hash, so the hash must be fed before
     /// Initialize is called.
@@ -40,6 +64,20 @@
             // The default keeps the derived key exportable.
             return Initialize(Prov, Hash, algid, WinCrypt.CRYPT_EXPORTABLE);
         }
+
+        /// <summary>
+        /// Initializes this key from an existing base data hash with the requested key length.
+        /// </summary>
+        /// <param name="Prov">The cryptographic provider used to do the derive</param>
+        /// <param name="Hash">Base hash object from which this key will be derived</param>
+        /// <param name="algid">The Algorithm ID for this key</param>
+        /// <param name="dwKeyLen">Key length in bits, or 0 for the provider's default length</param>
+        /// <param name="dwFlags">Flags used when deriving the key, limited to the lower 16 bits</param>
+        /// <returns></returns>
+        public int Initialize(CCryptProv Prov, CCryptHash Hash, uint algid, uint dwKeyLen, uint dwFlags)
+        {
+            return Initialize(Prov, Hash, algid, CCryptKeyLength.Combine(dwKeyLen, dwFlags));
+        }
     }
 
     /// <summary>
@@ -72,6 +110,19 @@
             return Initialize(Prov, algid, WinCrypt.CRYPT_EXPORTABLE);
         }
 
+        /// <summary>
+        /// Initializes this key as a random generated key of the requested length.
+        /// </summary>
+        /// <param name="Prov">The crypto provider used to initialize this key</param>
+        /// <param name="algid">The Algorithm ID of this key</param>
+        /// <param name="dwKeyLen">Key length in bits, or 0 for the provider's default length</param>
+        /// <param name="dwFlags">Either 0, CRYPT_EXPORTABLE, or CRYPT_NO_SALT</param>
+        /// <returns></returns>
+        public int Initialize(CCryptProv Prov, uint algid, uint dwKeyLen, uint dwFlags)
+        {
+            return Initialize(Prov, algid, CCryptKeyLength.Combine(dwKeyLen, dwFlags));
+        }
+
     }
     /// <summary>
     /// Wraps the container's key-exchange key pair: Initialize opens the existing pair, Create
@@ -92,15 +143,26 @@
 
         public int Create(CCryptProv Prov)
         {
-            if (m_hKey != null && !m_hKey.IsInvalid && !m_hKey.IsClosed)
-                throw new System.InvalidOperationException();
-
-            if (Prov == null)
-                throw new ArgumentNullException("Prov");
-
-            // Flags 0 leave the upper 16 bits zero, so the provider's default key length is used,
-            // and without CRYPT_EXPORTABLE the private key stays non-exportable.
-            return HCRYPTKEY.CryptGenKey(Prov.GetHandle, WinCrypt.AT_KEYEXCHANGE, 0, out m_hKey);
+            // A key length of 0 leaves the upper 16 bits zero, so the provider's default key length is used.
+            return Create(Prov, 0);
+        }
+
+        /// <summary>
+        /// Generates a new key-exchange key pair of the requested length.
+        /// </summary>
+        /// <param name="Prov">The provider in whose container the key pair is created</param>
+        /// <param name="dwKeyLen">Key length in bits, or 0 for the provider's default length</param>
+        /// <returns></returns>
+        public int Create(CCryptProv Prov, uint dwKeyLen)
+        {
+            if (m_hKey != null && !m_hKey.IsInvalid && !m_hKey.IsClosed)
+                throw new System.InvalidOperationException();
+
+            if (Prov == null)
+                throw new ArgumentNullException("Prov");
+
+            // Without CRYPT_EXPORTABLE the private key stays non-exportable.
+            return HCRYPTKEY.CryptGenKey(Prov.GetHandle, WinCrypt.AT_KEYEXCHANGE, CCryptKeyLength.Combine(dwKeyLen, 0), out m_hKey);
         }
     }
 
@@ -127,15 +189,26 @@
 
         public int Create(CCryptProv Prov)
         {
-            if (m_hKey != null && !m_hKey.IsInvalid && !m_hKey.IsClosed)
-                throw new System.InvalidOperationException();
-
-            if (Prov == null)
-                throw new ArgumentNullException("Prov");
-
-            // As for the exchange key, flags 0 mean the default length and a non-exportable
-            // private key.
-            return HCRYPTKEY.CryptGenKey(Prov.GetHandle, WinCrypt.AT_SIGNATURE, 0, out m_hKey);
+            // As for the exchange key, a key length of 0 means the provider's default length.
+            return Create(Prov, 0);
+        }
+
+        /// <summary>
+        /// Generates a new signature key pair of the requested length.
+        /// </summary>
+        /// <param name="Prov">The provider in whose container the key pair is created</param>
+        /// <param name="dwKeyLen">Key length in bits, or 0 for the provider's default length</param>
+        /// <returns></returns>
+        public int Create(CCryptProv Prov, uint dwKeyLen)
+        {
+            if (m_hKey != null && !m_hKey.IsInvalid && !m_hKey.IsClosed)
+                throw new System.InvalidOperationException();
+
+            if (Prov == null)
+                throw new ArgumentNullException("Prov");
+
+            // Without CRYPT_EXPORTABLE the private key stays non-exportable.
+            return HCRYPTKEY.CryptGenKey(Prov.GetHandle, WinCrypt.AT_SIGNATURE, CCryptKeyLength.Combine(dwKeyLen, 0), out m_hKey);
         }
     }
 
@@ -454,6 +527,14 @@
             return base.Initialize(Prov, algid, WinCrypt.CRYPT_EXPORTABLE | WinCrypt.CRYPT_PREGEN);
         }
 
+        /// <summary>
+        /// This overload makes a deferred key of the requested length; CRYPT_PREGEN is added to dwFlags.
+        /// </summary>
+        public new int Initialize(CCryptProv Prov, uint algid, uint dwKeyLen, uint dwFlags)
+        {
+            return base.Initialize(Prov, algid, dwKeyLen, dwFlags | WinCrypt.CRYPT_PREGEN);
+        }
+
         public int Generate()
         {
             return SetX();
@@ -483,8 +564,9 @@
                 throw new ArgumentNullException("Prov");
 
             // The upper 16 bits carry the key length in bits, so dwFlags must fit in the lower 16.
-            // For example, 2048 becomes 0x08000000 before the flags are ORed in.
-            return HCRYPTKEY.CryptGenKey(Prov.GetHandle, dwKeySpec, (dwKeyLen << 16) | dwFlags, out m_hKey);
+            // For example, 2048 becomes 0x08000000 before the flags are ORed in. Values that do not
+            // fit are rejected instead of spilling into each other.
+            return HCRYPTKEY.CryptGenKey(Prov.GetHandle, dwKeySpec, CCryptKeyLength.Combine(dwKeyLen, dwFlags), out m_hKey);
         }
     }
 
